When a curve's start or end height sits at 0 or 1 and the view has little or no top or bottom padding, the stroke is centred exactly on the view's edge. Half of the line, and half of its border, is drawn outside the view and clipped away. The equalizer drives both heights from slider progress, so at either extreme the curve visibly thins to half its width. The curve, border included, should always be drawn in full. Layouts whose padding already leaves enough room should look exactly as they do today.

OnDraw works out the vertical geometry from padding alone. height is CanvasHeight minus PaddingTop and PaddingBottom. startY and endY are height times the factor, plus PaddingTop. With a factor of 0, the curve's end therefore lies exactly on the row PaddingTop. With a factor of 1, it lies exactly on CanvasHeight minus PaddingBottom.

A stroke is painted symmetrically around the path. Each control point shares the y of its nearest end, so in the usual layouts the curve leaves each end heading horizontally. Its thickness at the ends then runs straight up and down. Half of StrokeWidth lies above the centre line and half below. The border underlay is wider, at StrokeWidth plus twice StrokeBorderWidth. If the padding is smaller than that half-width, the outer part of the stroke is drawn past the view's bounds and the parent clips it.

The equalizer is the clearest case. It sets HeightFactorStart and HeightFactorEnd to the same normalised progress value, so the curve there is a flat line. Every tangent is horizontal and the whole stroke spills vertically. At 0 or 1 progress, probably the slider's ends, the line loses half its thickness. Take a 100 px tall view with no padding, a 3 px stroke and a 2 px border. Today startY is 0. The 7 px underlay covers rows −3.5 to 3.5 and the 3 px stroke covers −1.5 to 1.5, so only the lower halves survive.

The fix keeps the top and bottom of the drawing area at least as far from the view's edges as the widest stroke reaches past the centre line. That reach is half of StrokeWidth, plus StrokeBorderWidth when a border is drawn. The border condition has to match the one OnDraw already uses, StrokeBorderWidth > 0, so a zero or negative border adds nothing. I also floor StrokeWidth at 0 before halving it, so an odd negative value cannot pull the insets outward. I put this in a small private read-only property next to OnDraw, so the geometry line stays readable. It also means the formula sits next to a comment that explains it.

I take the larger of the padding and the reach on each side, not their sum. Adding the reach on top of the padding would also be a fix. But it would shift every existing layout that already has enough padding, and those layouts have nothing wrong with them. With the maximum, the documented example stays exactly as it is. A 200×100 view with 10 px padding and a 3 px stroke has a reach of 1.5, which is below 10. Both insets stay 10, height stays 80, and the curve still runs from (10,10) to (190,90).

The new numbers for the no-padding case follow directly. The reach is 1.5 plus 2, which is 3.5. Both insets are 3.5, and height becomes 100 minus 7, which is 93. A factor of 0 gives startY 3.5 and a factor of 1 gives endY 96.5. The 7 px underlay then spans rows 0 to 7 and 93 to 100, exactly filling the view. Because height and the insets are now fractional, height changes from int to float. The products with the factors were float already, so nothing downstream changes type. System.Math.Max(int, float) resolves to the float overload. I write it fully qualified, because the file has no using for System and needs nothing else from it.

I deliberately leave the horizontal layout alone. startX, endX and the control-point x values still come from PaddingLeft and the content width. The ends are butt-capped by default and usually leave horizontally, so they do not spill sideways in the common cases. The issue at hand is vertical clipping only. Moving the ends inward would shorten every curve for no visible gain. The vertical gradient still runs from startY to endY. Those now include the inset, so the colours stay tied to the curve's ends as before.

Everything that feeds the reach already reaches OnDraw through setters that call Invalidate. Changing StrokeWidth or StrokeBorderWidth therefore re-lays out the curve on the next draw. No extra invalidation or cached state is needed, and OnSizeChanged stays as it is. The grey control polygon uses a 1 px stroke. Its own half-width of 0.5 px only spills past the edge when the curve's reach is smaller, that is with a hairline or sub-pixel stroke and no border. I keep that case out of the reach rather than letting a debug overlay shift the curve.

One edge case remains. If the view is shorter than twice the reach, height goes negative and the curve flips. That already happens today when the padding alone exceeds the view height, and no layout can fit such a stroke anyway, so I do not special-case it. The comments need updating. The class header should say the content area's top and bottom keep clear of the full stroke. The factor field comment should say the height is inset when padding is too small. The OnDraw example gains the no-padding case, and the border comment should tie its 7 px example to the 3.5 px reach.

A test should pin down several cases. With a 3 px stroke and 10 px padding, the start and end y values stay exactly as today. With no padding and a 2 px border, a factor of 0 maps to 3.5 and a factor of 1 maps to height minus 3.5. With the border width at 0, the insets drop to 1.5. Changing StrokeBorderWidth at runtime should move the ends on the next draw.

@@ -1,7 +1,9 @@
 /*
  * Draws a single cubic Bézier curve across the view's padded content area, from the left edge to
  * the right edge. The start and end heights and the two control-point x positions are fractions of
- * the content size, and each control point shares the y of its nearest end. Every property setter
+ * the content size, and each control point shares the y of its nearest end. The content area's
+ * top and bottom are kept at least half the full stroke (curve plus border) inside the view, so a
+ * curve whose ends sit at height 0 or 1 is not cut in half by the view's edges. Every property setter
  * calls Invalidate, and XML attributes are applied through those setters during construction.
  * OnDraw can first draw the grey control polygon, then a wider border stroke under the curve, and
  * finally the curve itself, in a solid colour or with a vertical gradient.
@@ -15,9 +17,10 @@
     public class CubicBezierView : View
     {
         /// <summary>
-        /// These are fractions of the padded content width or height. The XML defaults 1, 0, 0, 1
-        /// give an S-curve from the top-left corner to the bottom-right one; a view created in code
-        /// with no attributes keeps them at 0.
+        /// These are fractions of the padded content width or height; the height is inset further
+        /// when the top or bottom padding is smaller than half the full stroke. The XML defaults
+        /// 1, 0, 0, 1 give an S-curve from the top-left corner to the bottom-right one; a view
+        /// created in code with no attributes keeps them at 0.
         /// </summary>
         private float _WidthFactorStart;
         private float _WidthFactorEnd;
@@ -192,21 +195,44 @@
             this.CanvasHeight = h;
         }
 
+        /// <summary>
+        /// How far the widest stroke reaches above or below the curve's centre line: half the
+        /// curve's stroke, plus the border width when a border is drawn. Where the curve meets the
+        /// top or bottom of the content area, this much of the stroke would otherwise fall outside
+        /// the view and be clipped.
+        /// </summary>
+        private float StrokeReach
+        {
+            get
+            {
+                float reach = System.Math.Max(StrokeWidth, 0f) / 2f;
+                if (StrokeBorderWidth > 0)
+                    reach += StrokeBorderWidth;
+                return reach;
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
-            // Example: a 200×100 view with 10 px padding gives height 80 and weight (content
-            // width) 180, so startX is 10 and endX is 190. With factors 1, 0, 0, 1, the curve runs
-            // from (10,10) through controls (190,10) and (10,90) to (190,90).
-            int height = this.CanvasHeight - this.PaddingTop - this.PaddingBottom;
+            // Example: a 200×100 view with 10 px padding and a 3 px stroke gives height 80 and
+            // weight (content width) 180, so startX is 10 and endX is 190. With factors 1, 0, 0, 1,
+            // the curve runs from (10,10) through controls (190,10) and (10,90) to (190,90).
+            // With no padding, a 3 px stroke and a 2 px border, the reach is 3.5, so both vertical
+            // insets are 3.5 and height is 93: the curve runs from y 3.5 to y 96.5, and its 7 px
+            // border spans rows 0 to 7 and 93 to 100 instead of losing half outside the view.
+            float reach = StrokeReach;
+            float topInset = System.Math.Max(this.PaddingTop, reach);
+            float bottomInset = System.Math.Max(this.PaddingBottom, reach);
+            float height = this.CanvasHeight - topInset - bottomInset;
             int weight = this.CanvasWidth - this.PaddingRight - this.PaddingLeft;
             float startX = this.PaddingLeft;
             float endX = weight + this.PaddingLeft;
             float controlPointX = weight * WidthFactorStart + this.PaddingLeft;
             float controlPointX2 = weight * WidthFactorEnd + this.PaddingLeft;
-            float startY = height * HeightFactorStart + this.PaddingTop;
-            float endY = height * HeightFactorEnd + this.PaddingTop;
+            float startY = height * HeightFactorStart + topInset;
+            float endY = height * HeightFactorEnd + topInset;
             if (DrawControlPath)
             {
                 // The shared path is reset before each layer, otherwise the segments of earlier
@@ -225,7 +251,8 @@
             }
             // The border is the same curve stroked StrokeWidth plus twice the border width and
             // drawn before the main stroke, which covers its centre. For example, a 3 px stroke
-            // with a 2 px border gives a 7 px underlay, with 2 px showing on each side.
+            // with a 2 px border gives a 7 px underlay, with 2 px showing on each side. Half of
+            // that underlay, 3.5 px, is the reach that the vertical insets above keep clear.
             if (StrokeBorderWidth > 0)
             {
                 path.Reset();
